The robber's money spill does not follow the damage it takes. Each hit's share is rounded down by itself, so a robber worn down by many weak hits can lose most of its health without dropping anything, while one strong hit for the same damage pays out. The death burst is also uneven: it is meant to be about thirty props, but can be nearly sixty, or a single one when under thirty is left.

Hit spills should depend on total damage since the robber was readied. The death burst should never exceed thirty props, split as evenly as whole amounts allow, with one unit each when fewer than thirty remain. No money may be lost or created.

The robber pays out money in two phases, and both have a rounding problem. While it is alive, each hit turns its own damage into a drop. When it dies, whatever is left is fired out in a loop. I want both phases to treat whole units of money properly, because the amounts are integers and the shares they come from are not.

In the hit phase, the present code computes half the carried money times this hit's damage over max health, and floors the result at once. The floored-off fraction is not stored anywhere. The next hit starts from nothing again, so a weapon whose single hit earns less than one unit never produces a drop, however many times it lands.

Take a robber carrying 100 with a max health of 200, hit for 3 points at a time. Each hit gives 100 times 0.5 times 0.015, which is 0.75, and that floors to 0. The drop condition needs more than zero, so nothing falls on the first hit, the second, or any later one. A single hit for 100 points on the same robber gives 25. The player sees a robber that bleeds money for one weapon and is dry for another.

The cure is to floor the sum and not the parts. I keep the damage summed since Ready, work out what that total has earned, and subtract what hits have already spilled. With the same robber, the first 3-point hit earns 0.75 and owes 0. The second brings the total to 1.5, so one unit drops. The third brings it to 2.25, which floors to 2, and with one already spilled another unit drops.

A strong first hit is unaffected. Carrying 100 with max health 50, a 10-point hit still gives 10, because with an empty history the summed damage is just that hit and the formula has the same shape. The half-share stays 0.5 as well; it only gets a name, since it now describes the whole life of the robber and no longer a single hit.

I consider carrying the lost fraction forward as a float instead. It needs one field where I use two, but it adds a small rounding error on every hit, and those errors pile up over a long fight. Summing integer damage and dividing once per hit avoids that drift. Rounding each hit up to one unit is simpler still, but then fast weak weapons would drain far more than their damage deserves.

I also keep the money spilled by hits apart from the overall dropped tally. The overall tally grows through DropPropItemMoney, which is public, so some other code could in principle drop money through it too. If I subtracted the overall tally from what hits have earned, such a drop would silently suppress later hit spills, which it does not do today. A tally that only the hit path touches keeps the two concerns separate.

The condition that guards a hit drop stays as it is: the amount must be positive, and the running total after it must remain strictly below the carried amount. What changes is the meaning of a skip. An amount that fails the check is not recorded as spilled, so it remains owed, and if no later hit can release it, the money is still in the remainder that OnDie fires. The tally therefore has to move only inside the branch that really drops.

The damage that reaches the formula has already been limited to healthAmt when it exceeds it. I leave that limit alone. Because the value now feeds a sum, though, a zero or negative figure would matter in a new way: it could pull the total down and hold back later spills. I add only positive damage, so the sum can never shrink. Today a negative figure simply yields no drop, and that result is preserved.

The death phase has the opposite fault. It divides the remainder by 30 once per pass, always from the same fixed figure, and loops until everything is out. Integer division makes the shot size too small whenever the remainder is not a multiple of 30, so the loop needs extra shots. With 59 left the size is 1 and 59 props are fired, almost twice the number the Korean comment above the division asks for. With 29 left the size is 0, and the fallback sends everything in a single prop.

I turn that around by fixing the number of shots first, as the smaller of the remainder and 30, and then sharing the remainder among them. Each shot gets the quotient, and the first few get one extra unit until the division's leftover is used up. With 59 left, 29 shots carry 2 and one carries 1. With 65 left, five carry 3 and twenty-five carry 2, where the present loop fires 33. With 29 left, there are 29 shots of 1, a visible change but the consistent one: a burst should not collapse to one prop just because the remainder slips below 30.

Counting the shots up front also makes the end of the loop plain. It no longer depends on DropPropItemMoney advancing the tally, so the class comment that says so has to go. If nothing is left, the shot count is zero and the body never runs, which also keeps the division away from a zero divisor. Every shot is worth at least one unit, and the shots add up exactly to the remainder. The larger scale of 1.2 and the power of 1.7 stay on every death shot.

Ready has to clear the new state together with the dropped tally, or a reused robber would start its next life with old damage on its account and pay out on the first scratch. The carried amount still survives Ready. StageMgr hands it over through SetSoftCurrency, and that method keeps its signature and effect. I assume it is set before the robber takes any damage; if it were changed mid-fight, the next hit would settle the whole summed damage against the new amount, and that is worth checking against the spawn order.

A test should pin down the 3-point sequence above with drops of 0, 1 and 1, and the 10-point case with its drop of 10. It should repeat the weak hits after a second Ready to show that no history leaks through. For death, remainders of 0, 1, 29, 30, 59 and 65 cover the boundaries: the shot counts should be 0, 1, 29, 30, 30 and 30, no two shots should differ by more than one unit, and hit drops plus death shots should always equal the carried amount.

@@ -322,14 +322,23 @@
 
 
 /// <summary>
-/// Carries money that it spills as it is hurt and on death. Each hit drops a share proportional to
-/// the damage taken, while keeping the running total below the carried amount. OnDie then fires the
-/// remainder in about 30 equal shots. DropPropItemMoney is the only place the dropped tally grows,
-/// and the loop in OnDie depends on that to end.
+/// Carries money that it spills as it is hurt and on death. Spills on hits follow the damage summed
+/// over all hits since Ready, so a hit too weak to free a whole unit alone still counts toward a
+/// later spill, while the running total stays below the carried amount. OnDie then fires the
+/// remainder in at most DIE_SHOT_MAX shots whose amounts differ by no more than 1.
+/// DropPropItemMoney is the only place the dropped tally grows.
 /// </summary>
 public class ZombieAIRobber : ZombieAIBase
 {
     /// <summary>
+    /// Part of the carried money that hits have earned once the summed damage equals max health.
+    /// </summary>
+    const float HIT_SPILL_RATE = 0.5f;
+    /// <summary>
+    /// Upper limit on the number of money props fired by OnDie.
+    /// </summary>
+    const int DIE_SHOT_MAX = 30;
+    /// <summary>
     /// Total money carried, set through SetSoftCurrency; Ready does not reset it.
     /// </summary>
     int _hadSoftCurrencyAmt = 0;
@@ -338,16 +347,27 @@
     /// dropped.
     /// </summary>
     int _droppedSoftCurrencyAmt = 0;
+    /// <summary>
+    /// Damage summed over all hits since Ready, with overkill already cut off each hit.
+    /// </summary>
+    int _hitDmgAmt = 0;
+    /// <summary>
+    /// Money spilled by hits alone, kept apart from the dropped tally so that any other drop does
+    /// not reduce what later hits spill.
+    /// </summary>
+    int _hitSpilledSoftCurrencyAmt = 0;
     public GameObject prefabPropItemMoney;
 
     /// <summary>
-    /// Only the dropped tally is cleared; the carried amount stays until SetSoftCurrency is called
-    /// again.
+    /// Only the spill tallies and the summed damage are cleared; the carried amount stays until
+    /// SetSoftCurrency is called again.
     /// </summary>
     public override void Ready(int initState)
     {
         base.Ready(initState);
         _droppedSoftCurrencyAmt = 0;
+        _hitDmgAmt = 0;
+        _hitSpilledSoftCurrencyAmt = 0;
     }
 
     public void SetSoftCurrency(int amt)
@@ -375,6 +395,36 @@
 
         Rigidbody rigid = goPropItemMoney.GetComponent<Rigidbody>();
         GHelper.ActionDropPropItem(rigid, power);
+    }
+
+    /// <summary>
+    /// Money that hits still owe: the share earned by the summed damage, floored, minus what hits
+    /// have already spilled. Flooring the sum and not each hit keeps the fractions of weak hits.
+    /// Example: carrying 100 with max health 200, one 3-point hit earns 0.75 and owes 0; a second
+    /// one brings the share to 1.5 and owes 1.
+    /// </summary>
+    int GetOwedHitSpillAmt()
+    {
+        float dmgRate = (float)_hitDmgAmt / _zpc.health.maxHealthAmt;
+        int earnedAmt = Mathf.FloorToInt(_hadSoftCurrencyAmt * HIT_SPILL_RATE * dmgRate);
+
+        return earnedAmt - _hitSpilledSoftCurrencyAmt;
+    }
+
+    /// <summary>
+    /// Amount carried by one shot of the death burst. Every shot gets the whole quotient, and the
+    /// first shots take one more each until the rest of the division is used up, so all shots
+    /// together add up to leftAmt exactly.
+    /// </summary>
+    int GetDieShotAmt(int leftAmt, int shotQty, int shotIdx)
+    {
+        int shotAmt = leftAmt / shotQty;
+        if (shotIdx < leftAmt % shotQty)
+        {
+            shotAmt += 1;
+        }
+
+        return shotAmt;
     }
 
     public override void OnDamaged()
@@ -406,16 +456,23 @@
             dmgedAmt = _zpc.health.healthAmt;
         }
 
-        // The spill is half the carried money times the fraction of max health lost, floored.
-        // Example: carrying 100 with max health 50, a 10-point hit gives floor(100 * 0.5 * 0.2) =
-        // 10.
-        int dropAmt = Mathf.FloorToInt(_hadSoftCurrencyAmt * 0.5f * ((float)dmgedAmt / _zpc.health.maxHealthAmt));
+        // Only positive damage is added, so the sum never shrinks between two hits.
+        if (0 < dmgedAmt)
+        {
+            _hitDmgAmt += dmgedAmt;
+        }
+
+        // Example: carrying 100 with max health 50, a first hit of 10 points gives
+        // floor(100 * 0.5 * 0.2) = 10.
+        int dropAmt = GetOwedHitSpillAmt();
 
         // Skips zero drops and any drop that would take the dropped total up to or past the
-        // carried amount, so a remainder is left for OnDie.
+        // carried amount, so a remainder is left for OnDie. A skipped amount is not tallied and
+        // stays owed.
         if (0 < dropAmt &&
             _hadSoftCurrencyAmt > (_droppedSoftCurrencyAmt + dropAmt))
         {
+            _hitSpilledSoftCurrencyAmt += dropAmt;
             DropPropItemMoney(dropAmt, 1f, 1f);
         }
     }
@@ -424,28 +481,16 @@
     {
         base.OnDie();
 
-        int dropAmt = 0;
-
-        // Fixed at the remainder before the loop, so every shot uses the same per-shot size.
-        dropAmt = _hadSoftCurrencyAmt - _droppedSoftCurrencyAmt;
-        // Ends because each pass drops at least 1 and DropPropItemMoney adds it to
-        // _droppedSoftCurrencyAmt.
-        while (_droppedSoftCurrencyAmt < _hadSoftCurrencyAmt)
-        {
-            // 30발로 나눠 드랍.
-            int newDropAmt = dropAmt / 30;
-            // A remainder under 30 gives a size of 0, and the last shot may overshoot; both cases
-            // drop whatever is left. Example: carrying 105 with 40 dropped leaves 65, so 32 shots
-            // of 2 reach 104 and one shot of 1 follows. A remainder of 29 goes out as a single
-            // shot of 29.
-            if (0 >= newDropAmt ||
-                _hadSoftCurrencyAmt < (newDropAmt + _droppedSoftCurrencyAmt))
-            {
-                newDropAmt = _hadSoftCurrencyAmt - _droppedSoftCurrencyAmt;
-            }
-
+        // Fixed before the loop, so every shot is cut from the same remainder.
+        int leftAmt = _hadSoftCurrencyAmt - _droppedSoftCurrencyAmt;
+        // 30발로 나눠 드랍.
+        // A remainder under 30 goes out as shots of 1, and an empty one fires nothing. Example:
+        // carrying 105 with 40 dropped leaves 65, so 5 shots of 3 and 25 shots of 2 are fired.
+        int shotQty = Mathf.Min(leftAmt, DIE_SHOT_MAX);
+        for (int i = 0; i < shotQty; ++i)
+        {
             // Death shots are scaled larger and thrown harder than the spills on a hit.
-            DropPropItemMoney(newDropAmt, 1.2f, 1.7f);
+            DropPropItemMoney(GetDieShotAmt(leftAmt, shotQty, i), 1.2f, 1.7f);
         }
     }
 
